AuthenticationSuccessCodes only offers its success codes as named fields. Code that receives a success code as text, either the bare Code or the prefixed Message, has no way to get the matching entry except by writing its own comparison against every field. A holder should be able to give back its own entry for such a string, for every code it defines, and give null when nothing matches exactly. Existing fields, their values and the Authentication() extension must stay as they are.

AuthenticationSuccessCodes is a holder of public readonly fields, and each field is a SuccessCode with a Code, a Message and a Type. That works well when the caller knows at compile time which result it means and writes USERS_LOADED directly. It does not help in the other direction. When a result has crossed a boundary and arrives as text, the holder offers nothing that takes a string, so the caller has to compare the text with field after field. Each such comparison chain is another copy of the list of entries, and it goes stale as soon as a new entry is declared.

The holder is the right place for this lookup, because it already owns the entries and the naming rule that links Code and Message. I add a method named Find that takes one string and returns the matching SuccessCode, or null. It accepts either form, since both are fixed texts of an entry and a receiver may have kept only one of them. Accepting both creates no ambiguity: by the naming rule every Message carries the long prefix and no Code does, so a string can match at most one entry as the holder is built.

Find needs something to iterate over. Reflection over the public fields would pick up new entries automatically, but it would tie the lookup to the shape of the class and could break under trimming. I prefer an explicit list in declaration order. It cannot be an instance field with an initializer, because C# does not let an instance field initializer read other instance fields, so it becomes a private method, Entries, that builds the array when called. With twenty entries and a holder that is created anew on each extension call, a linear scan is enough, and a dictionary would cost more to build than it saves.

Take the input "USERS_LOADED". Today a caller can only reach that entry by writing the field name in source; with the string in hand, it must compare by itself. With the new method, Find("USERS_LOADED") returns the same entry that the USERS_LOADED field of that holder contains, and passing the Message text of that field returns it too. Find("users_loaded") returns null, because the comparison is the ordinal string equality of the == operator.

Exact matching is deliberate. USER_LOADED and USERS_LOADED differ by a single letter, so any prefix or fuzzy comparison would risk returning the wrong result. A null or empty argument needs no special branch: it equals no Code and no Message, so the scan runs to its end and returns null. The extension's comment suggests that callers can change an entry, and Find reads the current Code and Message, so it follows such a change on that one holder. An entry from another Authentication() call is unaffected, and I say so in that comment.

The price of the explicit list is that a new field must also be added to it. The comment that explains the naming rule already tells maintainers what a new entry has to satisfy, so I extend it with this requirement, and the file's opening comment gains a sentence about the lookup. The return type is written as SuccessCode? so that the missing case shows in the signature. Whether the project enables nullable reference types still has to be checked; if it does not, the annotation probably only produces a warning.

A test should go over all public SuccessCode fields of a holder by reflection and assert that Find returns the field's entry for both its Code and its Message. That test also catches a field that somebody declares but forgets to list. Further cases should pin down null for an unknown string, for a lowercase variant and for a null argument, and should check that USER_LOADED and USERS_LOADED each resolve to their own entry. Existing callers notice nothing, because no field, value or extension signature changes.

@@ -4,7 +4,8 @@
  * entry pairs a bare Code with a Message made of that code behind the OBROVIK_PROVIDER_AUTHENTICATION_
  * prefix that the action keys also use. Each entry also leaves AdditionalSuccessInformation null
  * and sets Type to Authentication. Every extension call builds a new holder, so each caller gets
- * its own SuccessCode objects.
+ * its own SuccessCode objects. A holder can also be searched with Find, which takes the text of a
+ * Code or a Message and gives back the matching entry, or null when there is none.
  */
 using TalteRex.Abstractions.Core;
 
@@ -18,7 +19,8 @@
     /// <summary>
     /// The naming rule, worked through: Code USER_LOADED gives Message
     /// OBROVIK_PROVIDER_AUTHENTICATION_USER_LOADED. A new entry should follow the same rule and keep
-    /// Type as Authentication, like every other entry here.
+    /// Type as Authentication, like every other entry here. It must also be listed in Entries,
+    /// because Find only returns entries that are listed there.
     /// </summary>
     public readonly SuccessCode USER_LOADED = new() { Code = "USER_LOADED", Message = "OBROVIK_PROVIDER_AUTHENTICATION_USER_LOADED", AdditionalSuccessInformation = null, Type = "Authentication" };
     public readonly SuccessCode SETTINGS_LOADED = new() { Code = "SETTINGS_LOADED", Message = "OBROVIK_PROVIDER_AUTHENTICATION_SETTINGS_LOADED", AdditionalSuccessInformation = null, Type = "Authentication" };
@@ -44,13 +46,52 @@
     public readonly SuccessCode LINK_INTENT_CREATED = new() { Code = "LINK_INTENT_CREATED", Message = "OBROVIK_PROVIDER_AUTHENTICATION_LINK_INTENT_CREATED", AdditionalSuccessInformation = null, Type = "Authentication" };
     public readonly SuccessCode IDENTITY_LINKED = new() { Code = "IDENTITY_LINKED", Message = "OBROVIK_PROVIDER_AUTHENTICATION_IDENTITY_LINKED", AdditionalSuccessInformation = null, Type = "Authentication" };
     public readonly SuccessCode USERS_LOADED = new() { Code = "USERS_LOADED", Message = "OBROVIK_PROVIDER_AUTHENTICATION_USERS_LOADED", AdditionalSuccessInformation = null, Type = "Authentication" };
+
+    /// <summary>
+    /// Returns the entry of this holder whose Code or Message equals the given text, or null when
+    /// no entry matches. The comparison is exact and case-sensitive, since some codes differ by a
+    /// single letter, such as USER_LOADED and USERS_LOADED.
+    /// </summary>
+    public SuccessCode? Find(string codeOrMessage)
+    {
+        foreach (var entry in Entries())
+        {
+            if (entry.Code == codeOrMessage || entry.Message == codeOrMessage)
+            {
+                return entry;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Every entry of this holder, in the order of declaration.
+    /// </summary>
+    private SuccessCode[] Entries()
+    {
+        return new[]
+        {
+            USER_LOADED, SETTINGS_LOADED,
+            ACCOUNT_IS_VERIFIED, LOGOUT_SUCCESSFULLY,
+            RESET_PASSWORD_EMAIL_SEND, PASSWORD_RESET_SUCCESS,
+            PASSWORD_NOT_SET_UP, CHANGE_EMAILS_EMAIL_SEND,
+            EMAIL_RESET_SUCCESS, LAST_SESSION_SUCCESS,
+            USER_LOGGED_IN, ROLES_FOUND,
+            USER_ID_LOADED, IS_ROOT_USER_LOADED,
+            SCOPES_LOADED, CLAIM_LOADED,
+            IS_EMAIL_VERIFIED_LOADED, LINK_INTENT_CREATED,
+            IDENTITY_LINKED, USERS_LOADED
+        };
+    }
 }
 
 public static class AuthenticationSuccessCodeExtension
 {
     /// <summary>
     /// Returns a fresh AuthenticationSuccessCodes each time, so nothing a caller changes on an
-    /// entry from one call carries into the entries of another call.
+    /// entry from one call carries into the entries of another call. This also holds for an entry
+    /// returned by Find, which belongs to the holder that was searched.
     /// </summary>
     public static AuthenticationSuccessCodes Authentication(this SuccessCodes sc)
     {
